A mistyped punnet count in a packer's week cannot be taken back. The override is applied and published at once, and the count it replaced is lost from the week, so the user has to remember the old number and type it again. A wrong closing also distorts the packed tally.

Let users undo the latest count overrides on a week, one at a time, and redo them, for openings, daily issues and closings alike. Screens should be able to tell what would be undone or redone next. Stored events must stay valid: corrections go out on Changed like any override, and ordinary overrides publish what they do today.

The week object listens to every opening, issue and closing row, and each kind has its own handler. All three handlers have the same shape: read vm.Override, build an event, apply it to the row, recount the packed tally and push the event out on Changed. None of them keeps the count the row showed beforehand. Once Apply has run, the class holds no record of which override came last or what it replaced.

That matters because these counts are typed by hand. Take a packer with an opening of 10, issues of 5 and 3, and no closing yet. The tally is opening plus issues minus closing, so it shows 18. Someone means to enter a closing of 4 and types 40. The present closing handler publishes a balance-closed event of 40 and the tally becomes -22. The only way back is to know that the closing was 0 and type that in.

The effect also reaches beyond this class. The day screen takes a packer's held stock from the closings when any closing count is above zero, and from the openings otherwise. A stray closing therefore changes which set of rows is treated as held stock, and putting the count back to 0 is what restores the right choice. That makes a dependable way back more than a typing convenience.

An undo here cannot mean withdrawing the event. It has already gone out on Changed, and subscribers have probably sent it on or stored it by then. The honest equivalent is a further event that brings the row to its earlier count. This fits the model already in use, because overriding a count a second time is exactly such a correction. No event type changes and nothing about the stored form changes.

So the natural step is to separate setting a row to a given count from reacting to vm.Override. The three handlers become recordOpening, recordIssue and recordClosing, which take the wanted count as an argument, build and apply the event, and return it. An override passes vm.Override, an undo passes the count before, and a redo passes the count after. Everything kind-specific, such as the 01:00 and 23:00 dating, stays in one place and serves all three uses.

I considered having undo write the old number back into vm.Override so that the existing subscription does the work. That would make an undo look like a fresh override, which would then need a flag to keep it out of the history, and it would lean on how the row raises Overridden. I also considered keeping the published events and negating them. That works for issues, which are changes, but not for openings and closings, where the quantity is the balance itself.

Issues show why the target count is the right thing to remember. A row showing 8 that is overridden to 12 gives an event of quantity 4 at present, and it still does, because recordIssue computes count minus vm.Count. Undo asks the same method for 8 while the row shows 12, so it yields -4. Redo asks for 12 from 8 and yields 4 again. For the mistyped closing, undo publishes a balance-closed event of quantity 0 and the tally returns to 18.

Dating follows from the same reuse. For a day other than today, the issue event takes noon and steps forward a second at a time past any time already on the row. If the override took 12:00:00 and its event is on vm.Events, the undo lands on 12:00:01 and the two do not share a time. For today the current time is used, as it is now. Openings and closings keep their fixed times, so an undo carries the same time as the override it corrects, just as a second override does today. How the row and later readers settle two balances at one time still has to be checked, but an undo adds no case that retyping a count does not already create.

The history is two stacks of steps, each step holding the kind of count, the day for an issue, the row, and the counts before and after. An override that moves a count goes onto the undo stack and empties the redo stack, because redoing something older on top of a newer entry would surprise people. The counts must be read before recording, since Apply changes vm.Count.

Overriding a row with the number it already shows needs a decision. The present handlers publish an event for it, with quantity 0 in the issue case, and I keep that so subscribers receive the same thing. I do not put it in the history, though. Otherwise a user would press undo, see nothing move, and send out another event with no effect. Since nothing moved, the redo stack can stay as it is too.

Order matters around publishing. A screen will probably refresh its undo button when Changed fires, so the stacks have to be settled by then. For that reason recordCount applies the event and recounts the tally, the caller updates the stacks, and only then does OnNext run. In Undo and Redo the step is moved only after the count has been recorded, so if building or applying the event throws, the step remains available.

With nothing to undo or redo, the methods return false and publish nothing. NextUndo and NextRedo give the step on top, or null, so a screen can say which type and which count will move and from what to what. The kind is needed there because an opening and a closing of the same punnet type look identical by description. The day comes from the subscription itself, which already knows which day each issue row belongs to.

The history belongs to the week object and goes no further. FromEvents is lazy and builds new weeks on every enumeration, so a screen that rebuilds its weeks starts with an empty history, and the comment there should say so. Restoring history from stored events would require telling overrides apart from ordinary issues, which is a different piece of work. One thing to check on the row side is whether its Override value needs refreshing after an undo, since this class only reads it.

Tests should hold on to a single materialised week and collect Changed. They should override an issue from 8 to 12, undo and redo, and expect quantities 4, -4 and 4 with Packed following each time. A closing should go from 0 to 40 and back, with the tally at 18 again. Further cases are undoing across two different rows in reverse order, a new override clearing the redo side, an unchanged override leaving CanUndo false while still publishing, and CanUndo already being correct inside a Changed subscriber.

@@ -2,9 +2,12 @@
  * Holds one packer's punnet balance for a week: opening counts, counts issued on each day and
  * closing counts, all lined up by the same punnet type order. A packed tally is derived from them
  * as opening plus issues minus closing. FromEvents builds one week per configured packer from
- * stored punnet events. When a row's count is overridden, the matching handler builds a
- * balance-opened, punnets-issued or balance-closed event and applies it to that row. It then
- * recounts the tally in place and publishes the enveloped event on Changed.
+ * stored punnet events. When a row's count is overridden, the matching record method builds a
+ * balance-opened, punnets-issued or balance-closed event and applies it to that row. The tally is
+ * then recounted in place and the enveloped event is published on Changed. Overrides that moved a
+ * count are remembered for as long as the week object lives: Undo takes the latest one back and
+ * Redo makes it again. Published events are never withdrawn, so both record a further event that
+ * brings the row to the wanted count and publish it on Changed like any override.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -17,6 +20,43 @@
 
 public class EmployeePunnetIssueWeek
 {
+    public enum CountKind
+    {
+        Opening,
+        Issue,
+        Closing
+    }
+
+    /// <summary>
+    /// One override that moved a row's count, with what is needed to take it back or make it again.
+    /// </summary>
+    public class OverrideStep
+    {
+        public CountKind Kind { get; private set; }
+        /// <summary>
+        /// The day the issue row belongs to; null for openings and closings.
+        /// </summary>
+        public DateTime? Day { get; private set; }
+        public PunnetCountViewModel Row { get; private set; }
+        public int CountBefore { get; private set; }
+        public int CountAfter { get; private set; }
+
+        public OverrideStep(
+            CountKind kind,
+            DateTime? day,
+            PunnetCountViewModel row,
+            int countBefore,
+            int countAfter
+        )
+        {
+            Kind = kind;
+            Day = day;
+            Row = row;
+            CountBefore = countBefore;
+            CountAfter = countAfter;
+        }
+    }
+
     string currentUser,
         currentStation,
         currentOrg;
@@ -29,11 +69,33 @@
     public DailyIssueViewModel[] IssueDays { get; private set; }
     public PunnetCountViewModel[] Closings { get; private set; }
     /// <summary>
-    /// Built on the first read of Packed and kept after that; overrides update these objects in
-    /// place instead of replacing the array.
+    /// Built on the first read of Packed and kept after that; overrides, undo and redo update these
+    /// objects in place instead of replacing the array.
     /// </summary>
     PackedCountViewModel[] packed = null;
     public PackedCountViewModel[] Packed => packed ??= getPacked();
+
+    /// <summary>
+    /// Overrides that can still be taken back, latest on top. An override that left the count as it
+    /// was is not kept, since taking it back would change nothing.
+    /// </summary>
+    readonly Stack<OverrideStep> undoSteps = new();
+    /// <summary>
+    /// Overrides that Undo has taken back, latest on top. The next override that moves a count
+    /// empties it.
+    /// </summary>
+    readonly Stack<OverrideStep> redoSteps = new();
+
+    public bool CanUndo => undoSteps.Count > 0;
+    public bool CanRedo => redoSteps.Count > 0;
+    /// <summary>
+    /// The override that Undo would take back, or null when there is none.
+    /// </summary>
+    public OverrideStep NextUndo => CanUndo ? undoSteps.Peek() : null;
+    /// <summary>
+    /// The override that Redo would make again, or null when there is none.
+    /// </summary>
+    public OverrideStep NextRedo => CanRedo ? redoSteps.Peek() : null;
 
     public EmployeePunnetIssueWeek(
         DateTime weekStarting,
@@ -72,13 +134,19 @@
 
         // ToArray forces the lazy Select so that each row's subscription is actually made.
         Openings
-            .Select(a => a.Overridden.Subscribe(onOpenCountOverridden))
+            .Select(a => a.Overridden.Subscribe(vm => onCountOverridden(CountKind.Opening, null, vm)))
             .ToArray();
         IssueDays
-            .SelectMany(a => a.Issues.Select(b => b.Overridden.Subscribe(onIssueCountOverridden)))
+            .SelectMany(a =>
+                a.Issues.Select(b =>
+                    b.Overridden.Subscribe(vm =>
+                        onCountOverridden(CountKind.Issue, a.Date.Date, vm)
+                    )
+                )
+            )
             .ToArray();
         Closings
-            .Select(a => a.Overridden.Subscribe(onCloseCountOverridden))
+            .Select(a => a.Overridden.Subscribe(vm => onCountOverridden(CountKind.Closing, null, vm)))
             .ToArray();
     }
 
@@ -119,11 +187,75 @@
         }
     }
 
-    private void onOpenCountOverridden(PunnetCountViewModel vm)
-    {
-        // The override is taken as the new opening balance itself and is dated 01:00 on the week's
-        // start day.
-        int qty = vm.Override;
+    private void onCountOverridden(CountKind kind, DateTime? day, PunnetCountViewModel vm)
+    {
+        // Both counts are read before recording, because applying the event changes vm.Count.
+        var step = new OverrideStep(kind, day, vm, vm.Count, vm.Override);
+        var ev = recordCount(kind, vm, step.CountAfter);
+
+        if (step.CountBefore != step.CountAfter)
+        {
+            undoSteps.Push(step);
+            redoSteps.Clear();
+        }
+
+        changedSubject.OnNext(ev);
+    }
+
+    /// <summary>
+    /// Brings the row of the latest override back to the count it had before, and publishes the
+    /// event that does so. Returns false, publishing nothing, when there is nothing to undo.
+    /// </summary>
+    public bool Undo()
+    {
+        if (!CanUndo)
+            return false;
+
+        // The step changes stacks only once its count is recorded, so a failure leaves it in place.
+        var step = undoSteps.Peek();
+        var ev = recordCount(step.Kind, step.Row, step.CountBefore);
+        redoSteps.Push(undoSteps.Pop());
+
+        changedSubject.OnNext(ev);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the override that was last undone again, and publishes the event that does so. Returns
+    /// false, publishing nothing, when there is nothing to redo.
+    /// </summary>
+    public bool Redo()
+    {
+        if (!CanRedo)
+            return false;
+
+        var step = redoSteps.Peek();
+        var ev = recordCount(step.Kind, step.Row, step.CountAfter);
+        undoSteps.Push(redoSteps.Pop());
+
+        changedSubject.OnNext(ev);
+        return true;
+    }
+
+    private IEnvelope<IYummyEvent> recordCount(CountKind kind, PunnetCountViewModel vm, int count)
+    {
+        // The record methods apply the event to the row, so the recount sees it. Publishing is left
+        // to the caller, which first brings the undo history up to date.
+        var ev = kind switch
+        {
+            CountKind.Opening => recordOpening(vm, count),
+            CountKind.Issue => recordIssue(vm, count),
+            CountKind.Closing => recordClosing(vm, count),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind))
+        };
+        updatePacked();
+        return ev;
+    }
+
+    private IEnvelope<IYummyEvent> recordOpening(PunnetCountViewModel vm, int qty)
+    {
+        // The quantity is the new opening balance itself and is dated 01:00 on the week's start
+        // day.
         DateTimeOffset effAt = new DateTimeOffset(WeekStarting.Date.AddHours(1));
         var ev = (IEnvelope<PunnetBalanceOpenedEvent>)new PunnetBalanceOpenedEvent(
                 id: Guid.NewGuid(),
@@ -135,22 +267,18 @@
             )
             .Envelop(currentOrg, currentUser, currentStation);
 
-        // Apply runs before updatePacked so the recount sees the applied event; the event is
-        // published only after both.
         vm.Apply(PackingPunnet.From(ev));
-        updatePacked();
-
-        changedSubject.OnNext((IEnvelope<IYummyEvent>)ev);
-    }
-
-    private void onIssueCountOverridden(PunnetCountViewModel vm)
-    {
-        // Issues are recorded as a change. A row showing 8 that is overridden to 12 gives an event
-        // of quantity 4, and 12 overridden to 5 gives -7.
-        int qty = vm.Override - vm.Count;
+        return (IEnvelope<IYummyEvent>)ev;
+    }
+
+    private IEnvelope<IYummyEvent> recordIssue(PunnetCountViewModel vm, int count)
+    {
+        // Issues are recorded as a change. A row showing 8 that is set to 12 gives an event of
+        // quantity 4, and undoing that gives -4.
+        int qty = count - vm.Count;
         var issueDay = IssueDays.First(a => a.Issues.Contains(vm));
         DateTime dt;
-        // Overrides for today use the current time. Earlier days use noon on that day, moved
+        // Changes to today's row use the current time. Earlier days use noon on that day, moved
         // forward one second at a time past any issue time already on the row, so if noon and
         // 12:00:01 are taken the event gets 12:00:02.
         if (issueDay.Date == DateTime.Today)
@@ -176,16 +304,13 @@
             .Envelop(currentOrg, currentUser, currentStation);
 
         vm.Apply(PackingPunnet.From(ev));
-        updatePacked();
-
-        changedSubject.OnNext((IEnvelope<IYummyEvent>)ev);
-    }
-
-    private void onCloseCountOverridden(PunnetCountViewModel vm)
-    {
-        // The override becomes the closing balance, dated 23:00 on the last of the seven days from
+        return (IEnvelope<IYummyEvent>)ev;
+    }
+
+    private IEnvelope<IYummyEvent> recordClosing(PunnetCountViewModel vm, int qty)
+    {
+        // The quantity becomes the closing balance, dated 23:00 on the last of the seven days from
         // WeekStarting.
-        int qty = vm.Override;
         DateTimeOffset effAt = new DateTimeOffset(
             WeekStarting.Date.AddDays(7).AddHours(-1)
         );
@@ -201,13 +326,12 @@
             .Envelop(currentOrg, currentUser, currentStation);
 
         vm.Apply(PackingPunnet.From(ev));
-        updatePacked();
-
-        changedSubject.OnNext((IEnvelope<IYummyEvent>)ev);
-    }
-
-    /// <summary>
-    /// Emits each enveloped override event after the row and the tally have been updated.
+        return (IEnvelope<IYummyEvent>)ev;
+    }
+
+    /// <summary>
+    /// Emits each enveloped override, undo or redo event after the row, the tally and the undo
+    /// history have been updated.
     /// </summary>
     private Subject<IEnvelope<IYummyEvent>> changedSubject = new();
     public IObservable<IEnvelope<IYummyEvent>> Changed =>
@@ -228,8 +352,8 @@
         var openeds = pissues.Where(a => a.IsOpening());
         var issueds = pissues.Where(a => a.IsIssue());
         var closeds = pissues.Where(a => a.IsClosing() && a.IssuedAt > config.WeekStarting);
-        // The result is lazy, so each enumeration builds new week objects with new subscriptions
-        // and new Changed streams.
+        // The result is lazy, so each enumeration builds new week objects with new subscriptions,
+        // new Changed streams and an empty undo history.
         return config.Packers.Select(packer =>
         {
             var dayPackerOpens = openeds.Where(a => a.EmployeeId == packer.EmployeeId);
